Every run of the example starts in Garage and advances exactly a tenth of a second, and each scene's root is switched on as soon as its built-in builder finishes. A test that wants to begin in the in-game scene or in Cover, or to run longer before the first command, has no way to do so. It also cannot add or adjust objects before they wake. Starting a run should optionally accept the first scene, how long to run, and a hook that may add to each scene as it is built. Calling it with no arguments must behave exactly as it does today.

Today Start registers four builders with Player.scenes, calls Application.LoadLevel("Garage") and then Player.Run(0.1f). Both values are literals, so every caller gets the same opening: Garage, a tenth of a second of frames, then the first typed command. Scene creates an inactive root, runs the builder and activates the root straight away. Nothing outside the builder can act in between. Cover is registered with an empty builder, so loading it gives an empty root, and there is no way to put anything in it without editing this class.

The gap comes from two things. The opening is fixed, and the window in which objects behave like scene objects, present before the root wakes, belongs entirely to the built-in builders. Something a test adds after activation misses Awake and OnEnable timing that scene objects get. It also lands after Start-time lookups such as Garage.Start reading its buttons. So a test that wants different data, an extra component, or a populated Cover cannot reproduce how a real scene file would hold them.

I want Start to take three optional parameters. The first is the scene to load, defaulting to "Garage". The second is the seconds to run, defaulting to 0.1f. The third is a hook of type Action<string, GameObject>. Program and the test game both call Scenes.Start() with no arguments, and with these defaults they load Garage, run 0.1f and pass a null hook, the same as now.

The hook is stored in a private static field. Scene calls it with the scene name and the root after build(root) and before root.SetActive(true). I run it after the builder, not before, so it can change what the builder made, for example replacing a map's sprites, as well as add new children. I run it before activation so additions wake together with the scene's own objects, which is the whole point of the class's "as the scene file would hold it" approach. Scene is what each lambda in Player.scenes calls, so the hook also runs for scenes loaded later in the run. If a command or Loading moves from Garage to ingame, the hook sees "ingame" and can filter on the name.

One alternative is a public static field that tests assign themselves. That leaks between runs: a hook set by one test would still fire in the next, which calls Start() without meaning to. Taking the hook as a parameter and assigning it on every Start call avoids that. Start() with no hook writes null and clears whatever the previous run left. Another alternative is a separate registration method per scene. That would force tests to repeat whole builders just to add one object, and the shared helpers here are private anyway.

Edge cases follow from this. If the hook throws, the exception escapes Scene before SetActive(true), so the root stays inactive. That is a loud failure rather than a half-woken scene, which I think is right. Passing a name that was never registered reaches Application.LoadLevel unchanged, and what happens then is probably up to Player's loading, as it would be for any other unknown level name. Starting in Loading is probably not useful, since its Start loads whatever Loading.LoadScene stored, but I do not block it. Seconds of zero simply runs no frames before the first command, if Player.Run allows that, which still has to be checked.

Take Start(). It loads "Garage", the hook is null so Scene skips it, the root activates, and Player.Run gets 0.1f, identical to today. Now take Start("Cover", 0.5f, (name, root) => ...) where the hook adds a Text child when name is "Cover". Under the present code this call does not compile. With the new parameters, Cover's empty builder runs and then the hook adds the child to the inactive root. The root activates with that child already present, and the first command arrives after half a second of frames.

Comments have to follow. The header says the class loads Garage and runs a tenth of a second, the class summary says the root is activated right after the editor steps, and the comment before Player.Run says the first command meets Garage. All three become false for non-default calls, so each needs to mention the defaults and the hook. A test should pin down a few things. A bare Start() still lands in Garage. A named first scene is the one loaded. The hook receives each scene's name. An object added by the hook is inactive inside the hook and active once the scene is running. A later Start() without a hook no longer calls the earlier one.

@@ -1,6 +1,8 @@
 /*
- * Registers a builder for each scene name with Player, then loads Garage and runs a tenth of a
- * second. Each builder fills a fresh root through the shared helpers. Add makes a named child
+ * Registers a builder for each scene name with Player, then loads the first scene, Garage unless
+ * the caller names another, and runs a tenth of a second unless told otherwise. Each builder fills
+ * a fresh root through the shared helpers, and an optional hook given to Start can add to or change
+ * that root before it is switched on. Add makes a named child
  * carrying a component, and On wires a Button listener. Panel hides a widget and registers it with
  * that scene's WidgetManager, and Tween sets a UITween id with a shown or hidden scale. Fill gives
  * a component's empty UI fields child objects, so most wiring is ordered to run after the
@@ -16,25 +18,41 @@
 
 /// <summary>
 /// Builds each scene as its scene file would hold it: objects under an inactive root, fields set and
-/// events wired as the Inspector would, editor steps run once, then the root activated.
+/// events wired as the Inspector would, editor steps run once, the caller's hook run if given, then
+/// the root activated.
 /// </summary>
 public static class Scenes {
-    public static void Start() {
+    // Set by Start, and called by Scene with each scene's name and inactive root after its
+    // builder, so callers can add or change objects before they wake.
+    static Action<string, GameObject> extend;
+
+    /// <summary>
+    /// With no arguments this loads Garage and runs a tenth of a second. first names the scene to
+    /// load, seconds how long to run before the first command, and extend is called for every scene
+    /// built during the run.
+    /// </summary>
+    public static void Start(string first = "Garage", float seconds = 0.1f, Action<string, GameObject> extend = null) {
+        // Each call replaces the hook, so one run's additions never leak into the next.
+        Scenes.extend = extend;
         Player.scenes["Garage"] = () => Scene("Garage", Garage);
         // The Loading scene holds only a Loading component, whose Start loads the scene stored by
         // Loading.LoadScene.
         Player.scenes["Loading"] = () => Scene("Loading", root => root.AddComponent<Loading>());
         Player.scenes["ingame"] = () => Scene("ingame", Ingame);
         Player.scenes["Cover"] = () => Scene("Cover", root => { });
-        Application.LoadLevel("Garage");
-        // The first typed command meets Garage after a tenth of a second of frames.
-        Player.Run(0.1f);
+        Application.LoadLevel(first);
+        // The first typed command meets that scene after the given seconds of frames, a tenth of a
+        // second unless the caller asks otherwise.
+        Player.Run(seconds);
     }
 
     static void Scene(string name, Action<GameObject> build) {
         GameObject root = new GameObject(name);
         root.SetActive(false);
         build(root);
+        // The hook sees the finished but still inactive root, so anything it adds wakes with the
+        // scene's own objects.
+        if (extend != null) extend(name, root);
         // Only the root is switched on, so children deactivated during the build, such as panels,
         // stay inactive.
         root.SetActive(true);
